The shared base for the unattended server-software controllers only knows how to run server one. It orders the credential, validation and networking steps, and then the installer, installation and password steps. The server two step keys are declared next to them, but nothing in the base runs them. Any controller that deploys a second server must repeat the sequence by hand and keep it in the right order. The base should offer server two's discovery and install sequences, plus a single call for a whole server pass (discovery, per-adapter networking, install) for either server.

The base class declares two sets of step keys. Server one has ServerOneStepKey ("ServerOne"), its "^Validation", "^Networking", "^Installer", "^Installation", "^Password" and "^Cache" variants. Server two has ServerTwoStepKey ("ServerTwo") with only "^Validation", "^Networking", "^Installation" and "^Password". Apart from ServerTwoNetworkingStepKey, which ServerNetworking uses for any index other than 0, only the server one keys are used by the base itself. ServerOneDiscover runs credentials, validation and networking, and ServerOneInstall runs installer, installation and password. Each result passes through StepHandling before the next step starts. The server two keys sit there as constants with no sequence attached.

ServerNetworking already handles either server. Index 0 picks ServerOneNetworkingStepKey and Configuration.Server1 for error text, and any other index picks the server two key and Configuration.Server2. With index 1, DeviceId 3 and the first adapter, it builds the key "ServerTwo^Networking^3" and the tags IP_1_0, Mask_1_0, Dns_1_0 and Gateway_1_0. The per-adapter half of server two is therefore covered. Only the discovery and install steps around it are missing from the base.

Every subclass I know of drives server one the same way. It awaits ServerOneDiscover, then ServerNetworking with index 0 and its XML server entry, then ServerOneInstall, and only then adds its own port-role, group or VDisk steps. The HA pair controller also runs a server two port-roles step, so it probably sequences server two's credentials, validation, networking, installation and password steps by hand. That is the gap. The order lives in each subclass instead of in the base, and a new controller for a second server would have to copy it again.

I want three things in the base. The first is a server two discovery sequence mirroring ServerOneDiscover. The second is a server two install sequence. The third is a one-call pass per server that performs discovery, ServerNetworking and install in the order the subclasses already use. For symmetry I add the same one-call pass for server one, so DeployServerOne and DeployServerTwo read alike. None of this changes what ServerOneDiscover, ServerOneInstall or ServerNetworking do, so the existing call sequences in the subclasses compile and behave exactly as today.

Server two has no installer key. I do not invent one, because a step key is matched against steps the templates define, and a key such as "ServerTwo^Installer" would probably match nothing. ServerTwoInstall therefore runs only ServerTwoInstallationStepKey and then ServerTwoPasswordStepKey. I document that next to the server two constants and on the method, so nobody expects an installer step there.

The step names passed to RunStepUnattended follow the existing pattern of nameof on the key constant. ServerTwoDiscover passes "ServerTwoStepKey" with key "ServerTwo", then "ServerTwoValidationStepKey" with "ServerTwo^Validation", then "ServerTwoNetworkingStepKey" with "ServerTwo^Networking". Those names probably line up with how the templates register their steps, just as the server one names do. I keep that convention rather than use a shared literal like the per-adapter "stepServerNetworkingKey", because the discovery and install steps are distinct per server.

I considered a single parameterised method, such as a discover taking a server index, with ServerOneDiscover delegating to it. That would tie server one's fixed step names to an index lookup. It would also need a special case for the installer step, which exists only for server one. Two small explicit methods per server keep the order readable in one glance. They also keep the server one methods untouched, so subclasses overriding them get the same hooks as before.

All the new methods are protected virtual, like the existing ones. A subclass can therefore still slot extra steps in by overriding a single sequence. DeployServerOne and DeployServerTwo call the virtual sequences rather than inline the steps, so an override of ServerTwoInstall still takes effect when a controller uses the one-call pass. Port roles, cache, server group and VDisk steps stay with the subclasses. The base has no way to know which of them applies, and the existing summary on ServerOneInstall already says subclasses put their cache or group steps after the install call.

The one-call passes keep the failure behaviour of their parts. If the XML server entry lacks an adapter the configuration names, ServerNetworking still throws its "Failed to find Network Adapter" error. For DeployServerTwo that error quotes Configuration.Server2. It now surfaces after the server two discovery steps and before any server two install step. The same holds for DHCP refusal and for missing Fibre Channel ports. I add no extra check on the server argument, because the current behaviour of ServerNetworking on a bad entry should stay exactly as it is.

Adding methods with these names could clash with a subclass that already declares a ServerTwoDiscover or ServerTwoInstall of its own. In C# that would probably show up as a hiding warning rather than an error, but it still has to be checked. If the HA pair controller has such helpers, they should become overrides or be removed in favour of the base ones in a follow-up. That follow-up is outside this file.

The comments need matching updates. The header says the base runs server one's discovery and install steps, and it will now run both servers' sequences and offer a one-call pass. The ServerNetworking summary gains a note that the one-call passes use index 0 and 1. The ServerOneDiscover summary gains a pointer to its server two mirror. The server two constants get a short note about the missing installer key.

A test should pin down the exact order and keys of the step calls. ServerTwoDiscover should produce "ServerTwo", "ServerTwo^Validation", "ServerTwo^Networking". ServerTwoInstall should produce "ServerTwo^Installation" then "ServerTwo^Password", with no installer call. For DeployServerTwo with one configured adapter of DeviceId 3, the sequence should be the three discovery keys, then "ServerTwo^Networking^3", then the two install keys. ValidationTags should then hold IP_1_0 through Gateway_1_0 under that adapter key. DeployServerOne with the same adapter should yield the server one keys, "ServerOne^Networking^3" and tags ending in _0_0, matching what the subclasses produce today by calling the three methods themselves.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the unattended server-software controllers. It defines step keys, built by
  * joining a root key and a suffix with '^', and the tag names subclasses use in ValidationTags. It
- * also runs server one's discovery and install steps in a fixed order. ServerNetworking copies
+ * also runs the discovery and install steps of server one and of server two in a fixed order, and
+ * can drive a whole server pass (discovery, per-adapter networking, install) in one call.
+ * ServerNetworking copies
  * each configured adapter's settings from an XML server entry into Configuration, registers
  * validation tags for it and runs one networking step per adapter. It then copies roles for Fibre
  * Channel ports without running a step. Subclasses assign ValidationTags in their constructors
@@ -37,6 +39,10 @@
         protected const string ServerOnePasswordStepKey = ServerOneStepKey + "^Password";
         protected const string ServerOneCacheStepKey = ServerOneStepKey + "^Cache";    
 
+        /// <summary>
+        /// Server two has no installer key, so its install sequence runs only installation and
+        /// password.
+        /// </summary>
         protected const string ServerTwoStepKey = "ServerTwo";
         protected const string ServerTwoValidationStepKey = ServerTwoStepKey + "^Validation";
         protected const string ServerTwoNetworkingStepKey = ServerTwoStepKey + "^Networking";
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// Index 0 means server one; any other index uses the ServerTwo key and Server2 in errors.
+        /// DeployServerOne passes 0 and DeployServerTwo passes 1.
         /// Adapters and ports are matched only from configuration to XML: a configured one missing
         /// from the XML throws, and extra XML entries are ignored.
         /// </summary>
@@ -155,7 +162,8 @@
 
         /// <summary>
         /// Credentials, validation and networking run in this order, and each result goes through
-        /// StepHandling before the next step starts.
+        /// StepHandling before the next step starts. ServerTwoDiscover runs the same steps for
+        /// server two.
         /// </summary>
         protected virtual async Task ServerOneDiscover()
         {
@@ -170,6 +178,22 @@
         }
 
         /// <summary>
+        /// Mirrors ServerOneDiscover for server two: credentials, validation and networking run in
+        /// this order, and each result goes through StepHandling before the next step starts.
+        /// </summary>
+        protected virtual async Task ServerTwoDiscover()
+        {
+            // ENTER SERVER TWO CREDENTIALS
+            StepHandling(await this.RunStepUnattended(ServerTwoStepKey, nameof(ServerTwoStepKey)));
+
+            // SERVER TWO VALIDATION
+            StepHandling(await this.RunStepUnattended(ServerTwoValidationStepKey, nameof(ServerTwoValidationStepKey)));
+
+            // SERVER TWO NETWORKING
+            StepHandling(await this.RunStepUnattended(ServerTwoNetworkingStepKey, nameof(ServerTwoNetworkingStepKey)));
+        }
+
+        /// <summary>
         /// Installer selection, installation and password run in this order. Subclasses put their
         /// cache or group steps after this call.
         /// </summary>
@@ -184,5 +208,42 @@
             // SERVER ONE PASSWORD
             StepHandling(await this.RunStepUnattended(ServerOnePasswordStepKey, nameof(ServerOnePasswordStepKey)));
         }
+
+        /// <summary>
+        /// Installation and password run in this order. There is no installer step for server two,
+        /// so unlike ServerOneInstall this sequence starts with the installation itself.
+        /// </summary>
+        protected virtual async Task ServerTwoInstall()
+        {
+            // SERVER TWO INSTALLATION
+            StepHandling(await this.RunStepUnattended(ServerTwoInstallationStepKey, nameof(ServerTwoInstallationStepKey)));
+
+            // SERVER TWO PASSWORD
+            StepHandling(await this.RunStepUnattended(ServerTwoPasswordStepKey, nameof(ServerTwoPasswordStepKey)));
+        }
+
+        /// <summary>
+        /// Runs the full server one pass: discovery, then ServerNetworking with index 0 for the
+        /// given XML server entry, then install. Port roles, cache and later steps stay with the
+        /// subclass.
+        /// </summary>
+        protected virtual async Task DeployServerOne(SsvServer server)
+        {
+            await ServerOneDiscover();
+            await ServerNetworking(0, server);
+            await ServerOneInstall();
+        }
+
+        /// <summary>
+        /// Runs the full server two pass in the same order as DeployServerOne: discovery, then
+        /// ServerNetworking with index 1 for the given XML server entry, then install. Port roles
+        /// and later steps stay with the subclass.
+        /// </summary>
+        protected virtual async Task DeployServerTwo(SsvServer server)
+        {
+            await ServerTwoDiscover();
+            await ServerNetworking(1, server);
+            await ServerTwoInstall();
+        }
     }
 }
